The column chart used for the image-map demo can report each drawn column's rectangle through its Rects list, but nothing says which data point a rectangle belongs to, and callers have no way to ask which column lies under a given pixel. Building tooltips or links, or handling a click on the image, means matching positions by hand. The chart should optionally also report the data point behind each column, in the same order as the rectangles. It should also offer a lookup from an image location to the covering column. Existing uses of Rects must keep working unchanged.

In Render, the chart walks every point in Data, builds a Rectangle for the column, and runs its top-left corner through `graphics.Transform.TransformPoints`. If the `rects` field is not null, it appends a rectangle at the transformed location with size `columnWidth` by `height2`. That list is the whole image-map story today. The page code sets `ch.Rects = new ArrayList()`, renders, then loops over `Rects` by index and casts each entry to Rectangle. A rectangle on its own carries no value, so to write alt text or a link the caller has to assume the i-th rectangle is the i-th point of its own data collection. That assumption breaks as soon as the same list survives two renders, and it is implicit in any case.

The natural fix follows the pattern the class already uses. I add a second opt-in list, `rectPoints`, exposed as `RectPoints`. Like `rects`, it stays null until a caller assigns it, and Render appends the current `point` to it right after the rectangle is recorded. Because both lists are appended in the same iteration of the same loop, index i in one matches index i in the other whenever both are assigned before rendering. That pairing holds across repeated renders too, since both lists grow together. I keep the two lists independent rather than tying `rectPoints` to `rects`. A caller who only wants the points pays nothing for the rectangles, and a caller who only wants rectangles sees no change at all.

I considered storing a small pair object (rectangle plus point) in `Rects` instead. That would break every existing caller that casts `Rects[i]` to Rectangle, and the test that iterates `foreach(Rectangle rect in chart.Rects)`, so it is out. A parallel list keeps `Rects` exactly as it is.

The second half of the need is going the other way: given a pixel, which column is it? Server-side image clicks arrive as coordinates, and today the caller would scan `Rects` itself. I add `IndexOfRect(Point location)`. It returns the index into `Rects` of the column containing the location, or -1 when `rects` is null or nothing covers it. Returning an index instead of a point keeps the method independent of whether `RectPoints` was assigned. The caller can index either list with the result. It also avoids assuming anything about whether the point type can be null.

Overlap deserves a thought. In the shared case the columns in one slot are placed at `columnWidth * myBar + 1`, so neighbours sit edge to edge. In the single-chart case the width is the full `scaleX` with offset 1, so a column's right edge lands exactly where the next one starts. `Rectangle.Contains` treats the right and bottom edges as exclusive, which already resolves such shared borders cleanly. Where rectangles really do overlap, the one painted later is on top visually. So I scan from the end of the list backwards and let the later entry win, which matches what the user sees.

Here is an example with scaleX 31 and three column charts, looking at the second one. The existing lines give `columnWidth` (31 - 1) / 3 = 10 and `offset` 10 * 1 + 1 = 11. The first point therefore gets a world rectangle starting at x 11, width 10. Say the transformed rectangle stored in `Rects` sits at (11, 40) with size 10 by 20. Then `IndexOfRect` at (15, 50) returns 0, and the caller reads `RectPoints[0]` to get the point it was drawn from. At (21, 50) it returns -1 for this chart, because 21 is the exclusive right edge. That pixel belongs to the third chart's column, which starts at 21.

Negative values need nothing special. For a YValue of -5 with scaleY 2, the loop sets `y2` to -10 and `height2` to 10. That is the same rectangle that goes into `Rects` today, and the point appended alongside is the negative one itself, so the lookup and the pairing work the same as for positive columns.

Nothing else in the file needs to change. Column sizing, offsets, drawing with `FillRectangle` and `DrawRectangle`, and the contents of `Rects` all stay as they are. The comment on `rects` is still true. I put a matching comment on `rectPoints` that states the ordering guarantee. The new lookup goes just before Render, next to the code whose output it reads.

One caveat belongs in the documentation rather than in code. Pairing only holds if both lists are assigned before the render starts and neither is edited in between. If a caller assigns `RectPoints` after a render has already filled `Rects`, the indices will be offset. I don't guard against that. Clearing or resizing caller-owned lists inside Render would change today's accumulating behaviour of `Rects`.

A test should render a chart with points 10 and -10 and both lists assigned. It should check that the counts match and that `RectPoints[i]` is the i-th data point. It should then call `IndexOfRect` on the centre of each stored rectangle and expect the matching index. A location outside every rectangle should give -1, and so should a chart whose `Rects` was never assigned.

@@ -15,6 +15,13 @@
 		/// it.
 		/// </summary>
 		private ArrayList rects;
+
+		/// <summary>
+		/// Null unless a caller assigns a list; then the data point of each drawn column is
+		/// appended to it, in the same order as the rectangles in rects when both are assigned
+		/// before rendering.
+		/// </summary>
+		private ArrayList rectPoints;
 		#endregion
 
 		#region public properties
@@ -27,6 +34,18 @@
 			set
 			{
 				rects = value;
+			}
+		}
+
+		public ArrayList RectPoints
+		{
+			get
+			{
+				return rectPoints;
+			}
+			set
+			{
+				rectPoints = value;
 			}
 		}
 		#endregion
@@ -48,6 +67,24 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Returns the index in Rects of the column that covers the given location, in the same
+		/// coordinates as Rects, or -1 when no list is assigned or no column covers it. Where two
+		/// rectangles overlap the one drawn later wins, as it is painted on top.
+		/// </summary>
+		public int IndexOfRect(Point location)
+		{
+			if(rects == null)
+				return -1;
+			for(int i = rects.Count - 1; i >= 0; i--)
+			{
+				Rectangle rect = (Rectangle)rects[i];
+				if(rect.Contains(location))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Renders the chart on the graphics object.
@@ -123,6 +160,10 @@
 				if(rects != null)
 					rects.Add(new Rectangle(points[0], new Size((int)columnWidth, (int)height2)));
 
+				// remember which point the column stands for
+				if(rectPoints != null)
+					rectPoints.Add(point);
+
 				graphics.FillRectangle(brush, rect);
 				graphics.DrawRectangle(pen, rect);
 				x++;
